PdfToHtml only works when the HTML-to-PDF converter sits at one path compiled into the service, and it waits for the converter for as long as that takes. A host with the tool installed elsewhere cannot convert at all, and a stuck converter holds the call forever. Let the host set both in appSettings: HTMLTOPDF for the converter's path and HTMLTOPDF_TIMEOUT_SECONDS for the longest run allowed. A converter over the limit should be stopped and the call should fail with a clear message, as should blank or unusable settings. Hosts that set neither must see no change.

PdfToHtml assigns strFullPathFileName from a literal, C:\Program Files\wkhtmltopdf\bin\wkhtmltopdf.exe, and the comment above it says outright that this is a fixed path on the machine running the service. After starting the process it calls proc.WaitForExit() with no argument, which waits without bound. Both are properties of the host rather than of the request, yet the only way to alter either is to rebuild the service.

The code already hints that the path was meant to be configurable. It tests strFullPathFileName against an empty string, and the else branch throws "HTMLTOPDF config not defined..". With a non-empty literal assigned just before the test, that branch can never run. Reading the path from a setting gives the check a real job, and naming the setting HTMLTOPDF makes the existing message point at the right entry.

I do not want to pass the path or the limit as parameters. The tests reach this service over SOAP by operation name with a request body, so a changed signature would change the contract, and a caller has no business knowing where the server keeps its tools. Host configuration is the natural place. I read it through WebConfigurationManager, since the file already imports System.Web and the class runs under ASP.NET compatibility; that probably means no new assembly reference, though the project file should be checked for it.

For the path, I want an absent entry and a blank entry to mean different things. Absent means the host has never heard of the setting, so the default install path applies and the call behaves as it does now. Blank means somebody put the key there and did not fill it in, and falling back silently would hide that. GetConverterPath therefore returns the literal for null and the trimmed value otherwise, so a blank or whitespace entry becomes an empty string and lands in the else branch. One thing to check at rollout is whether any deployed configuration already carries an unused HTMLTOPDF key, because it would start to count.

The time limit follows the same rule. With no HTMLTOPDF_TIMEOUT_SECONDS entry, GetConverterTimeout returns Timeout.Infinite, which WaitForExit takes as no limit, so the wait is as unbounded as it is today. I prefer that to inventing a default, since a large document may legitimately take a long while and I have no basis for a number. If the entry exists it has to be a whole number above zero; "abc", "0" and a blank value all throw with a message naming the key. The value is multiplied by 1000, so anything above int.MaxValue / 1000, which is 2147483, is refused too rather than overflowing into a negative wait.

When the wait runs out, throwing alone is not enough: the converter would carry on in the background and could still be writing the PDF while the caller retries to the same destination. So I kill the process and then wait for it to be gone before throwing. There is a small race in which the converter exits by itself between the timed wait and Kill, and Kill then raises InvalidOperationException. I catch exactly that, so the caller gets the timeout message instead of a confusing one about process state. A stopped converter may leave a partial PDF behind; the exception tells the caller not to trust it.

The limit also helps with the order of the last calls. Standard output is redirected but read only after the process has exited, so a converter that filled the pipe would block and the wait would never end. I leave that order alone, because it is a separate matter, but with a limit set such a call now ends instead of hanging.

Take a host with the tool at D:\Tools\wkhtmltopdf.exe. Today an HTMLTOPDF entry with that value has no effect and strFullPathFileName is still the C:\Program Files path; afterwards it is D:\Tools\wkhtmltopdf.exe. Now take HTMLTOPDF_TIMEOUT_SECONDS set to 30 and a converter that never exits. Today the call never returns; afterwards WaitForExit(30000) gives false, the process is killed, and the caller gets "HTML TO PDF conversion did not finish within 30 seconds."

I read both settings together before the process starts, so a bad limit never launches a converter. The new failures are plain exceptions raised inside the same try, and its catch rethrows them as they are, so they reach callers in the same form as the method's existing ones. The summary on PdfToHtml has to mention the settings, since it currently promises only that the method returns once the converter has exited.

Tests should pin the unset case first: default path and no limit. After that come a configured path being the one launched, a blank path giving the existing "HTMLTOPDF config not defined.." text, and refusal of "0", "abc" and 2147484. A slow stand-in executable with a limit of one second should show both the timeout message and that no process is left running afterwards.

@@ -14,6 +14,7 @@
 using System;
 using System.IO;
 using System.Web;
+using System.Web.Configuration;
 
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -374,7 +375,9 @@
         /// <summary>
         /// Writes HtmlString to the local file named by SourceFile, then runs an external
         /// HTML-to-PDF converter that reads SourceFile and writes the PDF to the local path of
-        /// DestFile1. It returns once the converter process has exited. Failures reach the caller
+        /// DestFile1. It returns once the converter process has exited. The host's appSettings can
+        /// name the converter (HTMLTOPDF) and limit its run (HTMLTOPDF_TIMEOUT_SECONDS); a
+        /// converter over the limit is stopped and the call throws. Failures reach the caller
         /// only as exceptions, and the process exit code plays no part in the result.
         /// </summary>
         public string PdfToHtml(string SourceFile, string DestFile1, string HtmlString)
@@ -411,9 +414,10 @@
             try
             {
 
-                // The converter executable is looked up at this fixed path on the machine that
-                // runs the service.
-                strFullPathFileName = @"C:\Program Files\wkhtmltopdf\bin\wkhtmltopdf.exe";
+                // Both settings are read before the converter starts, so an unusable one never
+                // launches a process.
+                strFullPathFileName = GetConverterPath();
+                int timeoutMilliseconds = GetConverterTimeout();
                 if (strFullPathFileName != "")
                 {
                     // A missing executable ends the call with an exception naming the path, after
@@ -431,14 +435,30 @@
                     proc.StartInfo.Arguments = " -q " + "\"" + SourceFile.Trim().Replace("\"", "") + "\"" + "  " + "\"" + localPathPdfDest.Trim().Replace("\"", "") + "\"";
                     proc.StartInfo.FileName = strFullPathFileName;
                     proc.Start();
-                    // Blocks until the converter exits, so the PDF is finished before the method
-                    // returns. Standard output is then read and discarded.
-                    proc.WaitForExit();
+                    // Blocks until the converter exits or its time limit runs out, so the PDF is
+                    // finished before the method returns normally. Standard output is then read
+                    // and discarded.
+                    if (!proc.WaitForExit(timeoutMilliseconds))
+                    {
+                        try
+                        {
+                            proc.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The converter exited by itself just after the limit.
+                        }
+                        // Kill does not wait, so make sure the process is gone before reporting.
+                        proc.WaitForExit();
+                        proc.Dispose();
+                        throw new Exception("HTML TO PDF conversion did not finish within " + (timeoutMilliseconds / 1000) + " seconds.");
+                    }
                     proc.StandardOutput.ReadToEnd();
                     proc.Dispose();
                 }
                 else
                 {
+                    // Reached when the host has an HTMLTOPDF entry but left it blank.
                     strFullPathFileName = string.Empty;
                     throw new Exception("HTMLTOPDF config not defined..");
                 }
@@ -456,6 +476,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the converter path from the HTMLTOPDF entry in appSettings. Without that entry
+        /// the default install path applies; a blank entry comes back as an empty string.
+        /// </summary>
+        private static string GetConverterPath()
+        {
+            string path = WebConfigurationManager.AppSettings["HTMLTOPDF"];
+            if (path == null)
+            {
+                return @"C:\Program Files\wkhtmltopdf\bin\wkhtmltopdf.exe";
+            }
+            return path.Trim();
+        }
+
+        /// <summary>
+        /// Reads the converter's time limit from HTMLTOPDF_TIMEOUT_SECONDS in appSettings and
+        /// returns it in milliseconds. Without that entry there is no limit.
+        /// </summary>
+        private static int GetConverterTimeout()
+        {
+            string seconds = WebConfigurationManager.AppSettings["HTMLTOPDF_TIMEOUT_SECONDS"];
+            if (seconds == null)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            int value;
+            // The upper bound keeps the conversion to milliseconds within an int.
+            if (!int.TryParse(seconds, out value) || value <= 0 || value > int.MaxValue / 1000)
+            {
+                throw new Exception("HTMLTOPDF_TIMEOUT_SECONDS is not a usable number of seconds : " + seconds);
+            }
+            return value * 1000;
+        }
+
         #region GetDealerPopUpDetails
         /// <summary>
         /// This function is used to Get the values From Database to bind into the grid
